When a tap on the incident header does nothing, there is no way to tell why. An unbound command, a missing incident, and a title that is neither "current" nor "viewing" all pass in silence. A failed color lookup for a viewing title surfaces without saying which header it hit. We want the header to report its taps and these dead-end states to the standard .NET trace output, identifying the header by its title. What the header shows, which commands run and which exceptions surface must stay the same, and incident contents must not be written.

The header is the point where a tap becomes a command, and it is where a tap can vanish. The directions, responding and staged handlers each use a null-conditional call such as `StagedButtonCommand?.Execute(Incident)`. If the binding never supplied a command, the handler finishes normally and leaves no sign that it ran. Someone looking at a dead button cannot tell a lost gesture from a missing binding.

A missing incident is quieter still. When the command exists but `Incident` is null, the command runs with null and whatever follows happens elsewhere. I don't want to block that call, because a command may accept null and the present code allows it. I do want a record that the header had nothing to pass.

The leave button has its own gap. `LeaveButton_OnClick` compares the lowered `Title` with "current" and then with "viewing", and any other value falls through both tests. With a null `Title` the first `ToLower` throws instead. So one button has three outcomes besides success: an unbound command, an unknown title and an exception. Only the last is noticeable, and it says nothing about the header.

`HandleTitleChanged` produces the state that makes this confusing. Take a header going from "Current" to "Archive". Today the header text becomes "Archive", while the circle stays DarkOrange and the label stays "Leave Incident", because neither branch matches. The button then offers to leave, and tapping it runs nothing. Under the new code the styling and the tap behave the same, but the title change writes an entry reading `Title "Archive": title has no style of its own, leave label stays "Leave Incident".` and the tap writes another saying that no leave action exists.

I send the entries to `System.Diagnostics.Trace`, using `IncidentHeader` as the category. It is in the standard library and needs no service handed to a view that XAML creates. `Debug` would be the obvious alternative, but its calls normally drop out of release builds, and a device build is where a silent button is hardest to examine. `Trace` still depends on the TRACE symbol, which is normally defined in both configurations; that is worth checking in the project settings.

Every entry starts with the title of the header that wrote it. `ResourceDictionaryFactory` is shared by all headers, so the design expects more than one of them, and a bare "no command bound" would leave open which one was tapped. I write null without quotes and real titles inside quotes, so an empty title and an absent one look different.

The commands share one small execution method that takes the command's name, the command and the parameter. For a staged tap with nothing bound, the present code does nothing visible. The new code still runs nothing, but writes `Title "Current": StagedButtonCommand is not bound, so the tap does nothing.` With a command bound, it writes that it is running `StagedButtonCommand` and then executes it with the same parameter as before.

I write the running entry before the call rather than after it. If the command throws, the entry is already there and the exception continues untouched. I also leave `CanExecute` alone. The handlers do not consult it now, and asking it merely for the trace would call into command code that a tap does not reach today.

Incident contents stay out of the trace. An incident can carry addresses or other operational details, and I have no reason to copy them into device output. The entry says only that no incident is bound. Because `Incident` is now read on each of those taps, even when no command is bound, the comment that ties the read to executing the command has to be corrected too.

For the title test I want a single predicate serving the tap, the title change and the expansion of the list. It must tolerate null, so that the trace can be written before the existing comparison throws. It uses the same culture-sensitive `ToLower` as the branches. Under a Turkish culture "VIEWING" does not lower to "viewing", so the header ignores that title, and the trace should report exactly that rather than claim a match. Switching to an ordinal comparison would change which titles work, which is a different decision.

The viewing branch can also fail while reading the circle color: the factory may throw or return null, the key may be absent, or the value may not be a `Color`. I wrap that read, write the exception type and message, and rethrow with a bare `throw`, so the same exception reaches the caller. The label is assigned after the color, so on failure "Stop Viewing" is never set, and the entry says so. Falling back to a default color would hide the misconfiguration and change the result.

Expanding the list is the other useful moment, because that is when the leave button becomes visible. If the title has no leave action then, the user is looking at a button that cannot work, and an entry at that point comes before any tap. There is one caveat: if bindings set `IsListExpanded` before `Title`, the entry appears once with a null title even though the header soon becomes valid. It describes that moment truthfully, so I accept it rather than delay the check.

The volume should stay low. Entries come from taps, from title changes to an unrecognised value, from expansion in the same state and from a failed color read. An ordinary change to "Current" or "Viewing" writes nothing, and neither does collapsing the list.

Tests can attach a listener to `Trace.Listeners` and detach it afterwards. They should pin that an unbound staged command yields one not-bound entry when an incident is present, and that a bound command receives the very same incident instance. They should also pin that "Archive" keeps the earlier label, and that tapping leave with a null title still throws `NullReferenceException` after its entry is written. For the color, a factory returning an empty dictionary should still surface the lookup exception. That factory is static, so the test has to restore it.

@@ -7,8 +7,12 @@
  * case-insensitively, and the leave button uses the same test to choose between
  * LeaveIncidentCommand and StopViewingCommand. The leave button is hidden at start and is shown
  * only while IsListExpanded is true.
+ * Taps, and states in which a tap or a restyle cannot take effect, are written to
+ * System.Diagnostics.Trace under the "IncidentHeader" category. The entries carry the Title but
+ * never the content of the Incident.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Prirotix.Mobile.Forms.Models;
 using Xamarin.Forms;
@@ -108,7 +112,8 @@
         
         /// <summary>
         /// Incident has no change handler; it is only read when the responding, staged or
-        /// directions command is executed, and it is passed as that command's parameter.
+        /// directions action is tapped, and it is passed as the parameter of that action's command.
+        /// When it is null the command still runs with null, and the missing Incident is traced.
         /// </summary>
         public static readonly BindableProperty IncidentProperty =
             BindableProperty.Create("Incident", typeof(IncidentModel),
@@ -141,31 +146,91 @@
         }
         private void IncidentDirections_OnClick(object sender, EventArgs e)
         {
-            GetDirectionsCommand?.Execute(Incident);
+            ExecuteIncidentCommand(nameof(GetDirectionsCommand), GetDirectionsCommand);
         }
         private void RespondingButton_OnClick(object sender, EventArgs e)
         {
-            RespondingButtonCommand?.Execute(Incident);
+            ExecuteIncidentCommand(nameof(RespondingButtonCommand), RespondingButtonCommand);
         }
         private void StagedButton_OnClick(object sender, EventArgs e)
         {
-            StagedButtonCommand?.Execute(Incident);
+            ExecuteIncidentCommand(nameof(StagedButtonCommand), StagedButtonCommand);
+        }
+
+        /// <summary>
+        /// Runs a command that takes the bound Incident. A missing Incident is traced but does not
+        /// stop the command, which then gets null. Only the absence is written, because an
+        /// Incident may hold details that do not belong in device output.
+        /// </summary>
+        private void ExecuteIncidentCommand(string commandName, ICommand command)
+        {
+            var incident = Incident;
+            if (incident == null)
+            {
+                WriteDiagnostic($"no Incident is bound for {commandName}.");
+            }
+
+            ExecuteCommand(commandName, command, incident);
+        }
+
+        /// <summary>
+        /// Runs the command, or does nothing when none is bound, and traces which of the two
+        /// happened. The entry is written before the command runs, so it is there even if the
+        /// command throws.
+        /// </summary>
+        private void ExecuteCommand(string commandName, ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                WriteDiagnostic($"{commandName} is not bound, so the tap does nothing.");
+                return;
+            }
+
+            WriteDiagnostic($"running {commandName}.");
+            command.Execute(parameter);
         }
         
         private void LeaveButton_OnClick(object sender, EventArgs e)
         {
             // The leave action depends on Title alone. For "Current" it runs the leave command and
             // for "VIEWING" the stop command, while any other title does nothing. Both commands
-            // get a null parameter, unlike the other three. A null Title makes ToLower throw.
+            // get a null parameter, unlike the other three. A null Title makes ToLower throw, so
+            // a title without a leave action is traced before the comparisons.
+            if (!HasLeaveAction(Title))
+            {
+                WriteDiagnostic("leave button tapped, but this title has no leave action.");
+            }
+
             if (Title.ToLower() == "current")
             {
-                LeaveIncidentCommand?.Execute(null);
+                ExecuteCommand(nameof(LeaveIncidentCommand), LeaveIncidentCommand, null);
             }
 
             if (Title.ToLower() == "viewing")
             {
-                StopViewingCommand?.Execute(null);
-            }
+                ExecuteCommand(nameof(StopViewingCommand), StopViewingCommand, null);
+            }
+        }
+
+        /// <summary>
+        /// Used only to decide what to trace. It lowers the title in the same way as the
+        /// comparisons that choose the style and the leave command, so the trace agrees with what
+        /// the header does, but it accepts null.
+        /// </summary>
+        private static bool HasLeaveAction(string title)
+        {
+            var lowerTitle = title?.ToLower();
+            return lowerTitle == "current" || lowerTitle == "viewing";
+        }
+
+        /// <summary>
+        /// Starts every entry with the Title, which tells several headers apart. A null Title is
+        /// written without quotes, so it differs from an empty one.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            var title = Title == null ? "null" : $"\"{Title}\"";
+            Trace.WriteLine($"Title {title}: {message}", nameof(IncidentHeader));
         }
 
         /// <summary>
@@ -178,6 +243,13 @@
             var incidentHeader = (IncidentHeader) bindable;
             incidentHeader.HeaderTitle.Text = incidentHeader.Title;
 
+            // Traced before the comparisons, because a null Title makes the first ToLower throw.
+            if (!HasLeaveAction(incidentHeader.Title))
+            {
+                incidentHeader.WriteDiagnostic("title has no style of its own, leave label stays " +
+                    $"\"{incidentHeader.LeaveButton.Text}\".");
+            }
+
             if (incidentHeader.Title.ToLower() == "current")
             {
                 incidentHeader.CircleComponent.TextColor = Color.DarkOrange;
@@ -188,15 +260,34 @@
             {
                 // The factory is called on every "viewing" change, so replacing
                 // ResourceDictionaryFactory takes effect at the next title change.
-                incidentHeader.CircleComponent.TextColor =
-                    (Color) ResourceDictionaryFactory()["PrirotixLightGrayColor"];
+                incidentHeader.CircleComponent.TextColor = incidentHeader.ReadViewingCircleColor();
                 incidentHeader.LeaveButton.Text = "Stop Viewing";
             }
         }
+
+        /// <summary>
+        /// Reads the circle color for a "viewing" title. Any failure, whether in the factory, the
+        /// lookup or the cast, is traced and then rethrown unchanged.
+        /// </summary>
+        private Color ReadViewingCircleColor()
+        {
+            try
+            {
+                return (Color) ResourceDictionaryFactory()["PrirotixLightGrayColor"];
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic("circle color could not be read, leave label is not updated. " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
         
         /// <summary>
         /// This has the same effect as setting LeaveButton.IsVisible to IsListExpanded: true shows
-        /// the button and returns early, and false hides it.
+        /// the button and returns early, and false hides it. Showing the button while the Title
+        /// has no leave action is also traced. The entry describes that moment only, since Title
+        /// may be set after IsListExpanded.
         /// </summary>
         private static void HandleIsListExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -204,6 +295,11 @@
             if (incidentHeader.IsListExpanded)
             {
                 incidentHeader.LeaveButton.IsVisible = true;
+                if (!HasLeaveAction(incidentHeader.Title))
+                {
+                    incidentHeader.WriteDiagnostic("leave button shown, but this title has no leave action.");
+                }
+
                 return;
             }
 
